When a hexagon segment is revealed, it can render flat for one frame before its flip starts. Its mesh keeps its old rotation until the component's next Update. A segment at the start of its transition should already be turned away the moment it becomes visible.

AnimSegment switches the segment's GameObject on and stores the transition, but it leaves the mesh rotation alone. The only code that turns the transition's Percentage into a rotation is the loop in Update. Between the two calls, the mesh keeps whatever rotation it already had. After AnimBegin, that is the identity rotation set by AnimEnd, which means fully flat. The caller probably drives AnimSegment from its own per-frame code. If our Update has already run that frame, or if AnimSegment is called from a coroutine or LateUpdate, the freshly activated triangle renders flat for a frame. Then it snaps to nearly 180° and flips back in. That shows up as a flash of paper before the reveal.

The clean fix is to apply the transition's rotation at the moment it is assigned, using exactly the same formula Update uses. I'd rather not copy the AngleAxis expression into AnimSegment. Instead I'll pull the per-segment work into one private helper that both AnimSegment and the Update loop call, so the two can't drift apart. I also considered setting the mesh to a fixed 180° in AnimSegment. That would be wrong for a transition that arrives partway through, and it would ignore the Clamp01 handling.

The helper skips segments with no transition, as the loop does now with its null check. So Update behaves exactly as before, including the early return when not animating. AnimSegment still ignores slot numbers outside 0–5 before anything is touched, so the helper only ever sees valid indices. A transition that replaces an earlier one on the same slot now also takes effect immediately, rather than one frame late. A test should call AnimBegin and then AnimSegment, without ticking Update, and check the mesh rotation.

For example, take a transition with Percentage 0 arriving at slot 2. Today the mesh under that segment reads the identity rotation until the next Update. With the change it reads AngleAxis(180, up) as soon as AnimSegment returns. With Percentage 0.25, the new code gives 135° right away, while the present code gives 0° until Update runs.

@@ -204,6 +204,8 @@
         _Animating = true;
         _TriangleSegments[segmentNumber].gameObject.SetActive(true);
         _Transitions[segmentNumber] = transition;
+        // Apply the rotation now so the segment never renders flat before the next Update.
+        ApplyTransition(segmentNumber);
     }
 
     /// <summary>
@@ -231,11 +233,16 @@
         // Otherwise, apply transitions to the each respective triangle.
         for (int i = 0; i < 6; i++)
         {
-            Transition t = _Transitions[i];
-            if (t == null) continue;
-            // Percentage 0 gives a 180° flip (face away), 1 gives flat; values are clamped to that
-            // range.
-            _TriangleMeshes[i].localRotation = Quaternion.AngleAxis(180 * (1 - Mathf.Clamp01(t.Percentage)), Vector3.up);
-        }
+            ApplyTransition(i);
+        }
+    }
+
+    private void ApplyTransition(int segment)
+    {
+        Transition t = _Transitions[segment];
+        if (t == null) return;
+        // Percentage 0 gives a 180° flip (face away), 1 gives flat; values are clamped to that
+        // range.
+        _TriangleMeshes[segment].localRotation = Quaternion.AngleAxis(180 * (1 - Mathf.Clamp01(t.Percentage)), Vector3.up);
     }
 }
